When the WELLARIX form loads, control visibility is set one statement at a time. The checkBox130, textBox5 and profileCatalog2 trio is written out twice, once per branch, and three further groups take thirty separate Hide and Show calls. It is hard to see which controls belong together, and easy to update one branch or group and miss another. Make the load code state each group once, together with whether it is shown. The form must open exactly as it does today, including the dependence on imageComboBox2 index 3.

The load code makes four visibility decisions, but it does not read that way. The first depends on imageComboBox2: if SelectedIndex is 3, checkBox130, textBox5 and profileCatalog2 get Visible = true, otherwise the same three get Visible = false. The other three are fixed: one group of twelve controls is hidden, the pictureBox5 group of nine is shown, and the pictureBox6 group of nine is hidden. That is six assignments and thirty method calls for four facts.

The cause is that the group exists only as a run of neighbouring statements. In the if/else the list of controls is duplicated, so a fourth profile control would have to be added to both branches, and forgetting the else branch would leave it visible for every other index. In the fixed groups the show or hide choice is repeated on each line, so a single Show among the Hides would be easy to overlook.

What I want is one small private method that takes the visibility and the controls it applies to, and four calls to it. For the first group, the comparison imageComboBox2.SelectedIndex == 3 is already the boolean needed, so it can be passed directly and the branch disappears. The method can be static because it touches nothing but its arguments, and a params array keeps the calls free of array construction.

I considered only collapsing the if/else into a local boolean with three assignments. That cures the duplicated branch but leaves the thirty calls alone, which are the larger part of the noise. Putting each group in its own panel would also work, but it means moving controls in the form layout, which is a visual risk I do not want for a tidy-up. Naming the groups as array fields is another option, yet each list would be used just once here, so a field would only move the names away from the place they matter.

The two spellings in the present code have to end up equivalent. In Windows Forms, Show sets Visible to true and Hide sets it to false, so assigning the property covers all thirty calls. I keep the controls in the order they are handled now, including the slightly odd checkBox96, checkBox95, checkBox94, checkBox97 sequence, so nothing depends on my assuming that order is irrelevant. The comment that speaks of Hide/Show calls needs rewording, since those calls no longer appear under it.

Tracing the first group: with SelectedIndex 3, the present code takes the first branch and sets all three controls to true; the new call passes true and does the same. With SelectedIndex 0, the else branch sets all three to false, and the comparison now yields false for the same result. With nothing selected the index is -1, which is also false both ways. For a fixed group, textBox124 gets Show today and Visible = true afterwards, while textBox128 gets Hide today and Visible = false afterwards.

Placement matters too. The index test sits outside the try on purpose, as its comment says, and the first call stays there, so it still runs regardless of what happens when the file is read. The other three calls stay inside the try, ahead of the Model instance. The one typing point to check is profileCatalog2: it has to convert to Control for the new call. It already has a settable Visible property and lives on the form, so it is very probably an ordinary user control, and the build settles that.

A test already opens this dialog by the name WELLARIX, so the class name and the load handler's signature stay as they are. The useful checks are the trio at index 3 and at some other index, plus one control from each fixed group, say textBox119 hidden, textBox124 shown and textBox128 hidden. One trap is that reading Visible returns false when a parent is not displayed, so a control on an unselected tab page looks hidden even after being set to true. Such a test should select the control's tab first, otherwise the checks for shown controls fail for the wrong reason.

@@ -544,55 +544,24 @@
 
         // The index test is made outside the try, so it always runs, even when reading the file
         // later fails.
-        if (imageComboBox2.SelectedIndex == 3) {
-            checkBox130.Visible = true;
-            textBox5.Visible = true;
-            profileCatalog2.Visible = true;
-        } else {
-            checkBox130.Visible = false;
-            textBox5.Visible = false;
-            profileCatalog2.Visible = false;
-        }
+        SetControlsVisible(imageComboBox2.SelectedIndex == 3, checkBox130, textBox5, profileCatalog2);
         // Declared outside the try so the finally block can close the reader. It stays null when
         // OpenText throws, and the null check covers that case.
         System.IO.StreamReader JJ = null;
         try {
 
-            // These Hide/Show calls run on every load in the same order. Whatever visibility the
+            // These calls run on every load in the same order. Whatever visibility the
             // controls had before, the form always opens in the same state.
-            LiutuiTYPE1.Hide();
-            LiutuiTYPE2.Hide();
-            textBox119.Hide();
-            textBox120.Hide();
-            textBox121.Hide();
-            textBox122.Hide();
-            textBox123.Hide();
-            checkBox89.Hide();
-            checkBox90.Hide();
-            checkBox91.Hide();
-            checkBox92.Hide();
-            checkBox93.Hide();
+            SetControlsVisible(false, LiutuiTYPE1, LiutuiTYPE2,
+                textBox119, textBox120, textBox121, textBox122, textBox123,
+                checkBox89, checkBox90, checkBox91, checkBox92, checkBox93);
             // Of the two alternative groups, pictureBox5 with textBox124 to textBox127 and
             // checkBox94 to checkBox97 is shown. The pictureBox6 group with textBox128 to
             // textBox131 and checkBox98 to checkBox101 is hidden.
-            pictureBox5.Show();
-            textBox124.Show();
-            textBox125.Show();
-            textBox126.Show();
-            textBox127.Show();
-            checkBox96.Show();
-            checkBox95.Show();
-            checkBox94.Show();
-            checkBox97.Show();
-            pictureBox6.Hide();
-            textBox128.Hide();
-            textBox129.Hide();
-            textBox130.Hide();
-            textBox131.Hide();
-            checkBox101.Hide();
-            checkBox100.Hide();
-            checkBox99.Hide();
-            checkBox98.Hide();
+            SetControlsVisible(true, pictureBox5, textBox124, textBox125, textBox126, textBox127,
+                checkBox96, checkBox95, checkBox94, checkBox97);
+            SetControlsVisible(false, pictureBox6, textBox128, textBox129, textBox130, textBox131,
+                checkBox101, checkBox100, checkBox99, checkBox98);
 
             // The Model instance supplies ModelPath, so the file is looked up in the attributes
             // folder of whichever model is open.
@@ -639,6 +608,15 @@
 
 
     /// <summary>
+    /// Shows or hides every listed control, in the order given.
+    /// </summary>
+    private static void SetControlsVisible(bool visible, params Control[] controls) {
+        foreach (Control control in controls) {
+            control.Visible = visible;
+        }
+    }
+
+    /// <summary>
     /// Does the same as the Get button handler: it loads the selected plugin's values into the
     /// dialog.
     /// </summary>
